The log page can only be driven with the mouse. Removing entries means clicking each row's checkbox and then the delete button, and selecting everything needs the select-all control. Users expect the usual keyboard shortcuts on a list like this. Delete should remove the checked entries, after the same confirmation the button shows. Ctrl+A should check every row. Neither shortcut may interfere with typing in a row's note field. The shortcuts should also work as soon as the page opens, without first clicking somewhere on it.

Today every action on the page except editing a note is reached through a routed event handler: `DeleteLog`, `CheckAll`, `UnCheckAll` and `CleanLogs`. They are probably wired to buttons and the `ChkAll` checkbox in the markup. The page itself listens to no keyboard input. Pressing Delete or Ctrl+A does nothing beyond what the focused control happens to do. The constructor only calls `InitializeComponent`, and `OnLoaded` only calls `RefreshPage`, so nothing gives the page focus or a key handler.

The deletion logic sits directly inside `DeleteLog`, whose signature is tied to the button event. It collects the `Id` of every row whose `CheckState` is set and returns silently when none are checked. Otherwise it asks for confirmation through `UMessageBox.show` with `MSG_DEL_WARN`, then calls `LogInfoHandler.DeleteLogs` and `RefreshPage`. A keyboard path should reuse exactly this behaviour rather than copy it. So I move the body into a parameterless `DeleteCheckedLogs` and have `DeleteLog` simply call it. The button keeps its name and signature, so the markup wiring does not change. The body stays character for character, so the button behaves as before.

For the shortcuts I subscribe a single `OnPageKeyDown` to the page's `KeyDown` in the constructor. I considered binding commands or input gestures in the markup. That would spread a small feature across two files, and the handler approach matches how this class already does everything in code-behind. `KeyDown` is a bubbling event, so a key pressed while a row's checkbox or the page itself has focus reaches the page handler.

The main hazard is the note editor. Each `LogItem` lets the user edit its note, probably through a text box. In a text box, Delete and Ctrl+A must keep their text-editing meaning. A text box usually marks those keys handled itself, but I do not want to depend on that. The handler returns early when `e.Handled` is already set or when `e.OriginalSource` is a `TextBox`. It also ignores `e.IsRepeat`, so holding Delete cannot pile up confirmation dialogs. I match modifiers exactly: Delete only with `ModifierKeys.None`, and A only with `ModifierKeys.Control`. Shift+Delete and Ctrl+Shift+A therefore stay untouched. When the handler acts, it sets `e.Handled` so nothing further up reacts to the same key.

Ctrl+A calls `SetCheckState2LogItmes(true)`, the same helper the `CheckAll` handler uses. It also sets `ChkAll.IsChecked` to true when it is not already checked, following the `ChkAll.IsChecked.Value` pattern `FillLog` uses when resetting it. This keeps the select-all control consistent with the rows. If that checkbox's Checked event is wired to `CheckAll`, the rows get set to true a second time, which is harmless.

For the shortcuts to work right after the page opens, the page needs keyboard focus. A `Page` is not focusable by default, so the constructor sets `Focusable = true`, and `OnLoaded` calls `Focus()` after `RefreshPage`. When the user later clicks a row checkbox, focus moves into the page's subtree and key events still bubble up to the handler.

Some examples with values. Three rows are shown, and rows 1 and 3 are checked. Pressing Delete does nothing today. With the handler it runs `DeleteCheckedLogs`, which collects the two ids and shows the `MSG_DEL_WARN` confirmation. On yes it calls `LogInfoHandler.DeleteLogs` with those two ids and refreshes, leaving one row numbered 1. With nothing checked, Delete returns silently, exactly like the button. Ctrl+A on the same three rows sets all three `CheckState` values to true and checks `ChkAll`. Pressing Delete while the caret is in a note text box leaves the handler untouched and only deletes a character.

Tests should cover four things. Delete with checked rows reaches the same confirmation and deletion path as the button. Delete with no checked rows shows no dialog. Ctrl+A checks every row. Keys originating from a `TextBox`, or arriving as repeats, are ignored. `KeyEventArgs` and `Keyboard` come from `System.Windows.Input`, so that using directive has to be added.

@@ -14,6 +14,7 @@
 
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PhonebookServer.Pages
 {
@@ -32,12 +33,16 @@
         public Log()
         {
             InitializeComponent();
+            //键盘快捷键需要页面可以获得焦点
+            Focusable = true;
+            KeyDown += OnPageKeyDown;
         }
 
         //加载页面
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             RefreshPage();
+            Focus();
         }
 
         //清除全选
@@ -52,8 +57,35 @@
             SetCheckState2LogItmes(true);
         }
 
+        //键盘快捷键：Delete 删除勾选的日志，Ctrl+A 全选
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            //正在编辑备注时不拦截按键
+            if (e.Handled || e.IsRepeat || e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DeleteCheckedLogs();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetCheckState2LogItmes(true);
+                if (!ChkAll.IsChecked.Value)
+                    ChkAll.IsChecked = true;
+                e.Handled = true;
+            }
+        }
+
         //删除日志
         private void DeleteLog(object sender, RoutedEventArgs e)
+        {
+            DeleteCheckedLogs();
+        }
+
+        //删除勾选的日志
+        private void DeleteCheckedLogs()
         {
             //接收要删除的日志id
             List<int> ids = new List<int>();
